When the core fixture fails to start, it leaves a mess and says almost nothing. xUnit never disposes a fixture whose constructor throws. So a server that started but never listened keeps running, and the temporary root with its copied data stays on disk. The only message is "The server stand-in did not start.", with no exit code and none of the server's output. If a stub was never built, the failure is a missing-directory or null-argument error far from the cause. A failed start should clean up after itself and explain why it failed.

The constructor does everything in one run. It sets the device folder variable, registers the services and copies the server's shipped data into Root. It writes the notes file and the zip, checks that the port is free, then starts `dotnet` on the Server program with only stdout redirected. It drains stdout with `BeginOutputReadLine` and polls `Listening(port)` every 100 ms. The loop ends in `Assert.False(server.HasExited || wait > 300, "The server stand-in did not start.")` when the server exits or wait passes 300. Cleanup lives only in `Dispose`, which kills the process tree, waits, and deletes Root.

The weakness is that `Dispose` is the only cleanup path, and xUnit does not call it when the fixture constructor throws. Any assertion or exception in the constructor therefore leaks. Root is created by a field initialiser, so it already exists before the first line of the body runs. If the wait times out, the server process is still alive and nobody kills it. If the port check fails, or the data copy throws, Root stays behind under the temp folder with a full copy of the shipped data.

The second weakness is the message. stdout is read but thrown away, and stderr is not redirected at all, so the child inherits it. Whatever the server wrote about why it died does not reach the assertion. For the case where the server exits with code 1 after printing an exception, the test reports only "The server stand-in did not start." The exit code is never read.

The third is `Program`. The walk up to MilaTro.sln uses `Path.GetDirectoryName(solution)!`. At the filesystem root, `GetDirectoryName` returns null and the next `Path.Combine` throws an argument-null error that says nothing about a solution file. If the stub is simply not built in this configuration, `Program` still returns a path such as .../stubs/Server/bin/Debug/net10.0/Server.dll. The constructor then asks for `Directory.GetFiles` on the data folder beside it and gets a DirectoryNotFoundException about a folder nobody asked for. Host callers of `Program` get a `dotnet` process that fails on its own.

I want all three fixed under one purpose: a failed start explains itself and leaves nothing behind. The cleanest shape that avoids re-indenting the whole constructor is to split the body. The constructor keeps the environment variable and the IoC registrations. It then calls `StartServer(PrepareData())` inside a try, and its catch deletes Root and rethrows. `PrepareData` is the existing copying and file writing, unchanged and at the same indentation, now ending in `return data;`. `StartServer` is the existing port check and start, returning the process so the constructor can still assign the readonly `server` field. Definite assignment holds because the catch always rethrows.

I considered wrapping the whole constructor body in a try instead. That moves every line one level in for no gain. It would also mix two kinds of cleanup, the process and the folder, into one catch that has to know whether the process exists yet. Splitting lets each piece clean up what it owns. `StartServer` stops the process it started. The constructor deletes the folder it did not hand to `Dispose`.

Inside `StartServer`, the wait loop gets its own try. On any exception, the catch kills the tree with `Kill(true)` if the process has not exited, then waits for it, then rethrows. This is the same order `Dispose` uses: the server is gone before the constructor's catch deletes the folder it serves from. The port-taken assertion stays before the process starts. If it fires, there is no process to stop, and the constructor's catch only removes Root.

For the message, stderr is now redirected too, and both `OutputDataReceived` and `ErrorDataReceived` feed a helper that appends to a locked list. The handlers run on pool threads, hence the lock. The null that marks the end of each stream is skipped. Both pipes are still read asynchronously, so the original reason for draining stdout, that the server must never block on a full pipe, still holds for both. The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, so no line is missed.

The loop now separates its two failures. When `HasExited` is true, it first calls `WaitForExit()` without a timeout. With redirected streams, that call also waits for the asynchronous readers to reach end of stream, so the server's last lines are in the list before the message is built. It then fails with the exit code and the output. When wait passes 300, it fails with a message saying the server did not start within about 30 s, plus whatever output there is. Both messages still begin with "The server stand-in did not start". The output is only joined when a failure is actually raised. I use `if` with `Assert.Fail` rather than `Assert.False`, whose message argument would be built on every poll.

Take the example again: the server exits with code 1 after printing two lines. Today the test reports "The server stand-in did not start." and Root stays on disk. Afterwards it reports "The server stand-in did not start; it exited with code 1. It wrote:" followed by those two lines, and Root is deleted. On a timeout, say a server that runs but never binds the port, today's process keeps running after the test run ends. Afterwards it is killed and waited for before Root goes. If the server wrote nothing, the message ends with "It wrote nothing." so an empty list is not mistaken for lost output.

For `Program`, the walk now ends with a DirectoryNotFoundException naming the start folder when no parent holds MilaTro.sln. The computed path is checked before it is returned. If the dll is missing, a FileNotFoundException names the stub, the configuration folder name taken from `bin`, and the full path. With a base directory of .../tests/MilaTro.Tests/bin/Debug/net10.0/ and an unbuilt Host, the message says the Host stand-in is not built for Debug. When the dll exists, `Program` returns exactly the same string as today, so the Host callers and the constructor's shipped-data lookup behave the same whenever the build is there. Only the missing case changes, from a late, indirect failure to an early, named one. That also means an unbuilt Server now fails inside `PrepareData` with that message, and the constructor's catch removes Root.

The header comment and the `Program` summary have to say this. The header describes what the constructor and Program do. The old comment about reading stdout is replaced, because it now covers both pipes and says why the lines are kept. `Dispose` itself stays as it is. The normal shutdown path is not part of this problem, and the output list simply keeps growing harmlessly until the process is killed.

A test of this behaviour is awkward inside the core collection, because the fixture has to start successfully for those tests to run at all. What matters to pin down is that a missing stub gives the FileNotFoundException with the stub's name and leaves no Root behind. A server that exits early should produce a message carrying its exit code and its stderr lines. A timeout should leave no process running.

@@ -2,9 +2,11 @@
  * Holds what every test in the "core" collection shares: app services registered in the MvvmCross
  * IoC container, a temporary root holding the device, downloads and log folders, and a server
  * process started with its port and data folder. The constructor copies the server's shipped data,
- * adds the test files, starts the server and blocks until its port accepts connections. Dispose
- * kills the server tree and deletes the root. Program finds built programs by walking up to the
- * solution folder.
+ * adds the test files, starts the server and blocks until its port accepts connections. If any of
+ * that fails, the constructor stops the server and deletes the root itself, since xUnit disposes no
+ * fixture whose constructor throws, and the failure carries the server's exit code and output.
+ * Dispose kills the server tree and deletes the root. Program finds built programs by walking up to
+ * the solution folder and names the stub to build when its program is missing.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -35,6 +37,11 @@
     public readonly string Root = Directory.CreateTempSubdirectory("milatro-core-tests-").FullName;
     public readonly Packages Installed = new();
     readonly Process server;
+    /// <summary>
+    /// Every line the server wrote to stdout or stderr, in arrival order, for the message of a failed
+    /// start.
+    /// </summary>
+    readonly List<string> serverOutput = [];
 
     public string Downloads => Path.Combine(Root, "downloads");
 
@@ -50,7 +57,24 @@
         Mvx.IoCProvider.RegisterSingleton(DispatchProxy.Create<ILanguageLocaliser, Texts>());
         Mvx.IoCProvider.RegisterSingleton<IApplicationPaths>(new Paths(Root));
         Mvx.IoCProvider.RegisterSingleton<IPackageManager>(Installed);
-
+        try
+        {
+            server = StartServer(PrepareData());
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start deletes
+            // Root here; a server it started has already been stopped.
+            Directory.Delete(Root, true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the data folder under Root that the server stand-in serves, and returns its path.
+    /// </summary>
+    string PrepareData()
+    {
         // The stand-in's own data (catalogue, package lists, files), and files of these tests.
         var data = Path.Combine(Root, "data");
         var shipped = Path.Combine(Path.GetDirectoryName(Program("Server"))!, "data");
@@ -70,27 +94,61 @@
                 using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
                     writer.Write(name);
 
+        return data;
+    }
+
+    /// <summary>
+    /// Starts the server stand-in on the port of Url, serving data, and returns once the port accepts
+    /// connections. A server that exits or does not listen in time is stopped, and the failure
+    /// carries its exit code and everything it wrote.
+    /// </summary>
+    Process StartServer(string data)
+    {
         var port = new Uri(Url).Port;
         Assert.False(Listening(port), $"Port {port} is taken; the tests start their own server there.");
         var start = new ProcessStartInfo("dotnet", [Program("Server")])
-            { RedirectStandardOutput = true };
+            { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["MILATRO_SERVER_PORT"] = port.ToString();
         start.Environment["MILATRO_SERVER_DATA"] = data;
-        server = Process.Start(start)!;
-        // Reading stdout asynchronously keeps its pipe drained, so the server never blocks on a
-        // full buffer.
-        server.BeginOutputReadLine();
-        // Polls every 100 ms. The assertion fails if the server exits, or once wait passes 300,
-        // which is about 30 s.
-        for (var wait = 0; !Listening(port); wait++)
-        {
-            Assert.False(server.HasExited || wait > 300, "The server stand-in did not start.");
-            Thread.Sleep(100);
-        }
-    }
-
-    /// <summary>
-    /// The built program of a stand-in, in the configuration of these tests.
+        var process = Process.Start(start)!;
+        // Reading both pipes asynchronously keeps them drained, so the server never blocks on a
+        // full buffer; every line is kept for the message of a failed start.
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        try
+        {
+            // Polls every 100 ms. The start fails if the server exits, or once wait passes 300,
+            // which is about 30 s.
+            for (var wait = 0; !Listening(port); wait++)
+            {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the output events, so the
+                    // server's last lines are kept before the message is made.
+                    process.WaitForExit();
+                    Assert.Fail($"The server stand-in did not start; it exited with code {process.ExitCode}.{ServerOutput()}");
+                }
+                if (wait > 300)
+                    Assert.Fail($"The server stand-in did not start within about 30 s.{ServerOutput()}");
+                Thread.Sleep(100);
+            }
+        }
+        catch
+        {
+            // The constructor deletes the folder this server serves from, so it is ended first.
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+            throw;
+        }
+        return process;
+    }
+
+    /// <summary>
+    /// The built program of a stand-in, in the configuration of these tests. Throws when no folder
+    /// above holds MilaTro.sln, or when the stand-in is not built in this configuration.
     /// </summary>
     public static string Program(string stub)
     {
@@ -100,8 +158,14 @@
         var bin = Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'))!;
         var solution = bin;
         while (!File.Exists(Path.Combine(solution, "MilaTro.sln")))
-            solution = Path.GetDirectoryName(solution)!;
-        return Path.Combine(solution, "stubs", stub, "bin", Path.GetFileName(bin), "net10.0", stub + ".dll");
+            solution = Path.GetDirectoryName(solution)
+                ?? throw new DirectoryNotFoundException($"No folder above {bin} holds MilaTro.sln.");
+        var program = Path.Combine(solution, "stubs", stub, "bin", Path.GetFileName(bin), "net10.0", stub + ".dll");
+        // dotnet given a missing program fails on its own terms; this names the stub and the
+        // configuration to build.
+        if (!File.Exists(program))
+            throw new FileNotFoundException($"The {stub} stand-in is not built for {Path.GetFileName(bin)}; build stubs/{stub} in that configuration first.", program);
+        return program;
     }
 
     /// <summary>
@@ -119,6 +183,29 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Keeps a line the server wrote; the null that ends each stream is skipped. The output events
+    /// arrive on pool threads, so the list is locked.
+    /// </summary>
+    void Keep(string? line)
+    {
+        if (line == null)
+            return;
+        lock (serverOutput)
+            serverOutput.Add(line);
+    }
+
+    /// <summary>
+    /// The server's output so far, to end a failure message.
+    /// </summary>
+    string ServerOutput()
+    {
+        lock (serverOutput)
+            return serverOutput.Count == 0
+                ? " It wrote nothing."
+                : " It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, serverOutput);
     }
 
     public void Dispose()
